Several flight tests check their conditions with bare boolean assertions: the score total, the marker scrolling down, the player's left edge, sinking inside a cloud, the cloud being destroyed and the hit flag. When one of them fails, the runner reports only that a value was false, not what the score, position or state actually was. Anyone chasing a regression has to rerun the test with extra logging to find out how far off the run was. Each of these checks should explain itself on failure, including the measured value. No check should become looser.

The file tests the flight loop through Assert.Equal, Assert.InRange and similar calls that already print expected and actual values when they fail. A fair number of checks, however, are written as Assert.True or Assert.False on a boolean expression. Examples are `Controller.score >= 2000`, `marker.transform.position.y < y`, `Player.transform.position.x > -0.3f`, `Player.transform.position.y < p.y - 0.5f`, `Controller.score >= score + 100`, `PlayerControl.hit` and `cloud`. When one of these fails, xUnit has only the bool to show. The failure text then says roughly that True was expected and False was found, and names neither the score nor the coordinate that caused it.

These are the checks most likely to fail on a timing or tuning change, because several rest on thresholds reached after hundreds of frames. A score of 1995 and a score of 0 call for very different investigations, yet today they produce the same message. For the text a tester actually reads, that is the weak point.

I want each of these assertions to carry a user message that states the condition in words and includes the values that matter. Assert.True and Assert.False both have an overload that takes a string, so the checks stay exactly as strict as before: the same expressions, the same comparison operators, the same order. Only the failure text changes. I use interpolated strings, which fits the file's existing expression-bodied, modern C# style. The messages are evaluated on every call, but they read only a few fields and transforms, and that cost is negligible next to the simulated frames.

I considered turning some checks into Assert.InRange, which would print values by itself. That would alter the bounds, though. InRange is inclusive, while `score >= 2000` has no upper limit and `x > -0.3f` is strict, so the semantics would shift slightly. A message keeps the exact comparison. The Assert.Contains polling check for the first cloud and the Equal/Single checks already report useful detail, so I leave them alone.

Each message is written for the scene it belongs to. The score message mentions 960 frames, since the test survives 60 frames and then 900 more before checking. The marker message gives both the earlier y and the current y. The tilt message names the -0.3 edge and the x that was measured. The first hit check in the cloud test prints where the player stood, because the cloud was placed 0.8 above that point. The sinking check prints the measured y and the bound `p.y - 0.5f`, and the score check prints the score before the shot and after it. In the block02 test, the two hit checks state whether the player was expected to be held or released. In the header comment I add a sentence saying that boolean checks carry measured values, so that readers know it is the convention for new checks.

Here is an example. If the run has reached only 1500 points after 960 frames, today's failure reads like "Assert.True() Failure / Expected: True / Actual: False". With the message it reads "Score after 960 frames is 1500, expected at least 2000." Likewise, if tilting left leaves the player at x -0.4, today's output again shows only False, while the new output says "Tilting left pushed the player to x -0.4, past the left edge at -0.3."

On edge cases: `Assert.False(cloud)` relies on the engine object's implicit bool conversion. Adding a string argument keeps the same overload resolution, with bool preferred over bool?. The message must not touch `cloud.transform`, because the object may already be destroyed. The `PlayerControl.hit` messages read only static state and `Player.transform.position`, which exist for the whole run. Vector3 interpolation uses its own ToString, which is fine for a diagnostic.

This work needs no new tests. The assertions keep their exact conditions, so every test passes or fails in the same situations as before. The one thing to confirm is that each message compiles and names the value that is really being compared, so that a failure never points at the wrong quantity.

@@ -3,6 +3,8 @@
  * hundred-metre marker raises the speed cap and the blocking level. Tilt steers within the field
  * and flips the player mesh, firing spends energy according to weapon level, and block01 and
  * block02 clouds hold the player. Near gives a tolerant float comparison for tile positions.
+ * Every boolean check carries a message with the measured values, so a failure says how far off
+ * the run was rather than only that the condition was false.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,10 +31,12 @@
 		// Every tile stays between -12 and 18, so tiles are reused rather than scrolling off for
 		// good.
 		Assert.All(All("BG"), b => Assert.InRange(b.transform.position.y, -12, 18));
-		Assert.True(Controller.score >= 2000);
+		Assert.True(Controller.score >= 2000,
+			$"Score after 960 frames is {Controller.score}, expected at least 2000.");
 		var y = marker.transform.position.y;
 		Survive(10);
-		Assert.True(marker.transform.position.y < y);
+		Assert.True(marker.transform.position.y < y,
+			$"The 100m marker stayed at y {marker.transform.position.y} instead of scrolling down from {y}.");
 		Assert.Equal(1, Controller.blockingLevel);
 		// Polls up to 20 times, 30 frames each, for a cloud; the first one must appear above y 15.
 		for (int i = 0; i < 20 && !Engine.Live().Any(g => g.tag == "Cloud"); i++) Survive(30);
@@ -63,7 +67,8 @@
 		// mirrors the mesh to scale -1. Tilting right flips it back, changes the texture frame,
 		// and stops the player between 10 and 10.3.
 		Assert.Equal(0, Player.transform.position.x, 1);
-		Assert.True(Player.transform.position.x > -0.3f);
+		Assert.True(Player.transform.position.x > -0.3f,
+			$"Tilting left pushed the player to x {Player.transform.position.x}, past the left edge at -0.3.");
 		Assert.Equal(-1, mesh.transform.localScale.x);
 		var frame = mesh.renderer.material.mainTexture.name;
 		Do("tilt 0.5", "wait 3");
@@ -116,21 +121,24 @@
 		// Placing the cloud 0.8 above the player makes them touch within two frames.
 		var cloud = (GameObject)Object.Instantiate(controller.block01, p + new Vector3(0, 0.8f, 0), Quaternion.Euler(0, 180, 0));
 		Do("wait 2");
-		Assert.True(PlayerControl.hit);
+		Assert.True(PlayerControl.hit,
+			$"A block01 cloud placed 0.8 above the player at {p} did not hold them within two frames.");
 		Assert.Contains("hit", Sounds());
 		Do("wait 60");
 		// While held, the scroll speed drops to about 1, the player sinks more than half a unit,
 		// and the face offset moves to 0.5. A shot then removes the cloud, clears the hit and
 		// gives at least 100 points.
 		Assert.InRange(controller.BG_speed, 1, 1.01f);
-		Assert.True(Player.transform.position.y < p.y - 0.5f);
+		Assert.True(Player.transform.position.y < p.y - 0.5f,
+			$"While held the player is at y {Player.transform.position.y}, expected below {p.y - 0.5f}.");
 		Assert.Equal(new Vector2(0, 0.5f), Find("Player_face").renderer.material.offsets["_MainTex"]);
 		var score = Controller.score;
 		Do("key a 1", "wait 10");
-		Assert.False(cloud);
-		Assert.False(PlayerControl.hit);
+		Assert.False(cloud, "The shot block01 cloud is still alive 10 frames after firing.");
+		Assert.False(PlayerControl.hit, "The player is still marked as hit after the cloud was shot.");
 		Assert.Single(All("cloudFX"));
-		Assert.True(Controller.score >= score + 100);
+		Assert.True(Controller.score >= score + 100,
+			$"Shooting the cloud moved the score from {score} to {Controller.score}, expected a gain of at least 100.");
 	}
 
 	[Fact]
@@ -139,10 +147,12 @@
 		var controller = Find("Controller").GetComponent<Controller>();
 		var cloud = (GameObject)Object.Instantiate(controller.block02, Player.transform.position, Quaternion.Euler(0, 180, 0));
 		Do("wait 2");
-		Assert.True(PlayerControl.hit);
+		Assert.True(PlayerControl.hit,
+			$"A block02 cloud placed on the player at {Player.transform.position} did not hold them within two frames.");
 		var x = cloud.transform.position.x;
 		Do("tilt 1", "wait 30");
-		Assert.False(PlayerControl.hit);
+		Assert.False(PlayerControl.hit,
+			$"The player at {Player.transform.position} is still held after tilting away from the block02 cloud for 30 frames.");
 		Assert.NotEqual(x, cloud.transform.position.x);
 		Do("tilt 0", "wait 60");
 		// block02 keeps drifting after the player leaves, but stays within 2.2 units of where it
